Three search settings on the options object come in two halves: a descriptor and its configuration, a dissimilarity metric and its parameters, and a dissimilarity threshold and the flag that excludes it. Today each half can only be set on its own. When an options object is reused, it is easy to change one half and leave the other as it was for the previous search, with nothing to point that out. Callers should be able to supply both halves of each setting in one call. The existing individual setters must keep working exactly as they do now.

The wrapper holds no values. Each setter here except setOptimizeQueries, whose body is empty, sends one value to the Java peer, and the peer keeps it. That suits independent options, but a descriptor configuration probably means little without the descriptor it belongs to, and the same goes for metric parameters and the threshold flag. Today setDescriptorName, setDissimilarityMetricParameters and setDissimilarityThresholdExcluded each take a single argument and make a single call, so nothing in a signature reminds the caller that a companion value exists.

The trouble shows when an options object is used for a second search. Say a caller sets metric "A" with parameters "x=1", then wants metric "B" with "y=2". If they call only setDissimilarityMetric("B"), the one value sent is "B", and the last parameters this wrapper sent are still "x=1". Whether the Java side clears them on a metric change still has to be checked, but the caller should not need to know. With setDissimilarityMetricWithParameters("B", "y=2"), the peer receives "B" and then "y=2", and no parameter string from the earlier search is left as the last one sent.

The threshold works the same way. After 0.3f with the excluded flag set to true, a later setDissimilarityThreshold(0.5f) says nothing about the flag, so true remains the last flag value sent. Calling setDissimilarityThresholdWithExclusion(0.5f, false) sends 0.5 and then false. Both parts of the cut-off are stated at the call site, which is where a reader looks to see whether the threshold itself counts.

I build the combined members on the existing setters instead of giving them calls of their own. Passing MethodBase.GetCurrentMethod() from a new member would make the base class look for a Java method matching the new one, and I have no reason to think the peer has such a method. Spelling out Java names and descriptors again would work, but it would put the same strings in a second place that has to stay in step. Going through the setters avoids both, and because they are virtual, a subclass that overrides one still has its override honoured.

I also considered two-argument overloads under the existing names. They would read well, but any code that finds these setters by name alone through reflection could become ambiguous. Separate names avoid that and make it plain at the call site that two things are being set. The single-value setters stay as they are, since changing only one half is sometimes exactly what a caller wants.

The order within each call is deliberate: the main value goes first and its companion second. If the Java side resets the configuration when a new descriptor name arrives, or the parameters when a new metric arrives, sending the companion last means the caller's value still survives. The opposite order would lose it silently in that case. I state the order in the comments so that nobody swaps the two lines as a matter of taste.

These remain two separate calls to Java, not one atomic step. If the second fails, the first has already taken effect, and another thread reading the same options could see the state in between. Rolling back would mean reading the old value first and writing it again on failure, which is too much machinery for a convenience on a settings object. The new members add no checks either, so a null configuration or a negative threshold is passed on just as it would be to the single setters. The file's opening comment describes the two calling styles but no members that combine others, so it needs a sentence about those.

A test should reuse one options object: set a first pair, set a different pair through the combined member, and read both halves back through the getters. The flag deserves both directions, true to false and false to true. A subclass that records calls to the individual setters can pin the order, and would also catch a later rewrite that bypasses the overrides.

@@ -5,6 +5,9 @@
  * method, while several setters name the Java method and its JNI descriptor explicitly. The class
  * implements the Java Serializable and Cloneable interfaces, and clone, clonecopy and
  * clonecopyOptions act on Java peers, since the wrapper has no fields of its own.
+ *
+ * The setters named set...With... have no Java method behind them. Each one sets two options that
+ * belong together by calling the two single setters of this class, main value first.
  */
 using System;
 using System.Reflection;
@@ -190,6 +193,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects a descriptor together with its configuration, so that the configuration meant
+		/// for an earlier descriptor is not left in place. The name is sent before the
+		/// configuration, in two separate Java calls; if the second fails, the first has already
+		/// taken effect.
+		/// </summary>
+		/// <param name="descriptorName">Passed on to setDescriptorName as given.</param>
+		/// <param name="descriptorConfig">Passed on to setDescriptorConfig as given.</param>
+		public virtual void setDescriptorWithConfig(string descriptorName, string descriptorConfig)
+		{
+			setDescriptorName(descriptorName);
+			setDescriptorConfig(descriptorConfig);
+		}
+
 		public virtual void setDescriptorName(string descriptorName)
 		{
 			base.CallVoidMethod(MethodBase.GetCurrentMethod(), new object[]
@@ -208,6 +225,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects a dissimilarity metric together with its parameters, so that parameters meant
+		/// for an earlier metric are not left in place. The metric is sent before the parameters,
+		/// in two separate Java calls; if the second fails, the first has already taken effect.
+		/// </summary>
+		/// <param name="dissimilarityMetric">Passed on to setDissimilarityMetric as given.</param>
+		/// <param name="dissimilarityMetricParam">Passed on to setDissimilarityMetricParameters as given.</param>
+		public virtual void setDissimilarityMetricWithParameters(string dissimilarityMetric, string dissimilarityMetricParam)
+		{
+			setDissimilarityMetric(dissimilarityMetric);
+			setDissimilarityMetricParameters(dissimilarityMetricParam);
+		}
+
 		public virtual void setDissimilarityMetricParameters(string dissimilarityMetricParam)
 		{
 			base.JNI.CallVoidMethod(base.JavaClass, base.JavaObject, "setDissimilarityMetricParameters", "(Ljava/lang/String;)V", new object[]
@@ -226,6 +256,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the dissimilarity threshold together with its excluded flag, so that a flag meant
+		/// for an earlier threshold is not left in place. The threshold is sent before the flag,
+		/// in two separate Java calls; if the second fails, the first has already taken effect.
+		/// </summary>
+		/// <param name="dissimilarityThreshold">Passed on to setDissimilarityThreshold as given.</param>
+		/// <param name="thresholdExcluded">Passed on to setDissimilarityThresholdExcluded as given.</param>
+		public virtual void setDissimilarityThresholdWithExclusion(float dissimilarityThreshold, bool thresholdExcluded)
+		{
+			setDissimilarityThreshold(dissimilarityThreshold);
+			setDissimilarityThresholdExcluded(thresholdExcluded);
+		}
+
 		public virtual void setDissimilarityThresholdExcluded(bool thresholdExcluded)
 		{
 			base.CallVoidMethod(MethodBase.GetCurrentMethod(), new object[]
